When a column keeps its name or alias but its type moves to another group, say from a number to text, the schema comparison reports it once among the deleted fields and once among the new ones. A caller cannot tell that apart from one column being dropped and an unrelated one added. Callers need to be able to ask, for two schemas and either way of matching, which columns exist on both sides with a differing type group, getting the old and new column together. A null schema yields none. Existing comparison results must stay exactly as they are.

The comparison builds one dictionary per schema, from a lowercased key to a type group, and removes a key from both only when the key exists on each side and the groups agree. A key that exists on both sides with different groups therefore survives in both dictionaries. The comment above that condition says so itself: such an alias is reported as deleted and as new, and the result is MIXED_FIELDS.

So the information about a changed type exists for a moment and is then lost. The dictionaries know that the same key sits on both sides, but what leaves the method is two separate groups of columns and a flag. Anyone who wants to say that a column changed from numeric to text has to join the two groups again, with the right key and the right case handling for the match type in use.

Take an original schema with id as Int, price as Int and note as NVarChar, and a new one with id as Decimal, price as NVarChar and comment as NVarChar. Today id disappears, because both types are NUMERIC. What remains is price and note on the original side, price and comment on the new side, and the flag is MIXED_FIELDS. Nothing separates price, which is the same column with another type, from note and comment, which are unrelated.

With the new query the same two schemas give exactly one pair: price as Int with price as NVarChar. The id column is found on both sides but its groups are equal, so it is not a pair. The note column has no counterpart under its key, and comment is never looked up because the walk starts from the original side.

I considered adding another value to DIFFERENCES and letting Compare report it. That would alter what existing callers receive from a comparison they already interpret, and a flag alone still would not say which column changed. Extending the result object is the other obvious route, but its class is defined elsewhere and I want this contained here. A separate static query leaves the comparison's output alone and costs nothing to callers that do not need it.

I also considered deriving the pairs from a finished comparison, by matching its deleted columns against its new ones. That would repeat the keying a second time, outside the place where it is defined, and would depend on how the leftover columns are looked up again. Working from the columns directly is simpler: one lookup per original column and one group check.

The query has to agree with the comparison about what a column's key is and which columns take part at all. Today that rule is written out four times, twice in the alias method and twice in the base-column method, each copy with its own test for SynchronizationTime and SynchronizationDescription. A fifth and sixth copy for the new query would be the easiest way for the two answers to drift apart. I therefore put the rule in one private helper that returns the columns by key, with a boolean choosing alias or Name.

The two comparisons need groups rather than columns, so a second small helper turns that dictionary into one from key to type group. I keep the comparison loops on their present dictionary type on purpose. Switching them to hold columns would also touch how leftovers are fetched and reported, which is a different concern and could change results in odd cases. This way their code after the dictionaries are built stays the same.

The behaviour of the building step carries over. The columns are still walked by index from zero, the skip still tests Name even when the key is the alias, and the key is still made with ToLower. Two columns sharing a key within one schema still make Dictionary.Add throw ArgumentException. The original schema is still read before the new one, so if both contain duplicates the original is still the one that fails first. Null schemas never reach the helpers from the comparisons, because those return with NULL_SCHEMA just before.

In the new query a null schema on either side gives an empty list, since there is nothing to pair. I let duplicate keys throw here as well rather than silently picking one of the columns. A pair built from an arbitrary duplicate would be misleading, and a caller running the comparison on the same schemas already meets that exception. The new schema is read first in this method, which only matters for which side's duplicate is hit.

MatchTypes needs a little care, because several of its names share a value. I know that one view of the program compares with AliasMatchName and another with COLUMN_NAMES_ONLY. Comparing the argument with MatchTypes.Alias covers every name that shares that value, and everything else goes by Name, which keeps the query aligned with CompareFields, including for _e_no_match.

For the type check I reuse EqualTypes instead of comparing SqlDbType values. The comparison works on groups, so Int against Decimal is no difference there, and calling it altered here would contradict the comparison for the same schemas. The pairs carry the full columns, so a caller that cares about exact types can still read them. As the return shape I use a list of KeyValuePair with the original column as Key and the new one as Value, which needs no new type and no further using line.

Two comments deserve attention. The header describes what the class offers, so it should mention the new query. The comment in the alias comparison that explains the deleted-and-new outcome is the place where a reader will wonder how to tell the two apart, so it should point there. Its existing example remains correct.

Tests should pin the example above for both match types, with one pair whose Key is the original price and whose Value is the new price. They should also check that aliases differing only in case still pair up, that a synchronization column whose type changes is never returned, that Int against Decimal gives nothing, and that a null on either side gives an empty list. Beside those, the comparison on the same inputs should still give MIXED_FIELDS with price on both sides, because the shared helpers now feed it too.

@@ -4,7 +4,8 @@
  * alias or by base name, drops the pairs whose type group agrees, and reports what is left as
  * deleted or new fields. Unless a schema was null, it then adds flags for differing provider,
  * table, database name and culture. GetDataTypeGroup drives both field matching and the display
- * labels, so moving a type between groups changes which columns count as altered. The other static
+ * labels, so moving a type between groups changes which columns count as altered. GetAlteredFields
+ * pairs up the columns present in both schemas whose type group differs. The other static
  * helpers map external field type names to SqlDbType, check for duplicate aliases and build name
  * mappings.
  */
@@ -349,6 +350,38 @@
         }
 
         /// <summary>
+        /// Collects the columns that take part in a comparison, keyed by lowercased alias or Name.
+        /// The two synchronization columns are left out. Two columns with the same key make
+        /// Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, IDataColumn> GetComparedColumns(ITableSchema schema, bool byAlias)
+        {
+            Dictionary<string, IDataColumn> result = new Dictionary<string, IDataColumn>();
+            for (int i = 0; i < schema.DataColumns.Count; i++)
+            {
+                IDataColumn column = schema.DataColumns[i];
+                if (column.Name != "SynchronizationTime" && column.Name != "SynchronizationDescription")
+                {
+                    result.Add((byAlias ? column.Alias : column.Name).ToLower(), column);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The same keys as GetComparedColumns, with the type group of each column as the value.
+        /// </summary>
+        private static Dictionary<string, TYPE_GROUPS> GetComparedTypeGroups(ITableSchema schema, bool byAlias)
+        {
+            Dictionary<string, TYPE_GROUPS> result = new Dictionary<string, TYPE_GROUPS>();
+            foreach (KeyValuePair<string, IDataColumn> field in GetComparedColumns(schema, byAlias))
+            {
+                result.Add(field.Key, GetDataTypeGroup(field.Value.DataType));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A linear scan comparing aliases with the invariant culture, ignoring case. It returns
         /// the first matching column, or null for a null schema or no match. The alias comparison
         /// uses it to turn its lowercased dictionary keys back into columns.
@@ -387,23 +420,8 @@
                 result.Differences.Add( DIFFERENCES.NULL_SCHEMA);
                 return result;
             }
-            Dictionary<string, TYPE_GROUPS> originalFields = new Dictionary<string, TYPE_GROUPS>();
-            for (int fieldIndex = 0; fieldIndex < originalSchema.DataColumns.Count; fieldIndex++)
-            {
-                if (originalSchema.DataColumns[fieldIndex].Name != "SynchronizationTime" && originalSchema.DataColumns[fieldIndex].Name != "SynchronizationDescription")
-                {
-                    originalFields.Add(originalSchema.DataColumns[fieldIndex].Alias.ToLower(), GetDataTypeGroup(originalSchema.DataColumns[fieldIndex].DataType));
-                }
-            }
-
-            Dictionary<string, TYPE_GROUPS> newFields = new Dictionary<string, TYPE_GROUPS>();
-            for (int fieldIndex = 0; fieldIndex < newSchema.DataColumns.Count; fieldIndex++)
-            {
-                if (newSchema.DataColumns[fieldIndex].Name != "SynchronizationTime" && newSchema.DataColumns[fieldIndex].Name != "SynchronizationDescription")
-                {
-                    newFields.Add(newSchema.DataColumns[fieldIndex].Alias.ToLower(), GetDataTypeGroup(newSchema.DataColumns[fieldIndex].DataType));
-                }
-            }
+            Dictionary<string, TYPE_GROUPS> originalFields = GetComparedTypeGroups(originalSchema, true);
+            Dictionary<string, TYPE_GROUPS> newFields = GetComparedTypeGroups(newSchema, true);
 
             // The loop walks a copy because removing entries from originalFields while enumerating
             // it would throw InvalidOperationException.
@@ -415,6 +433,7 @@
                 // schemas with different groups stays in both dictionaries and is reported as
                 // deleted and as new. Example: "price" as Int in the original and NVarChar in the
                 // new schema gives NUMERIC against TEXT, so the result is MIXED_FIELDS.
+                // GetAlteredFields returns such columns as pairs.
                 if (newFields.ContainsKey(fieldWithType.Key) && newFields[fieldWithType.Key] == fieldWithType.Value)
                 {
                     newFields.Remove(fieldWithType.Key);
@@ -475,23 +494,8 @@
                 result.Differences.Add( DIFFERENCES.NULL_SCHEMA);
                 return result;
             }
-            Dictionary<string, TYPE_GROUPS> originalFields = new Dictionary<string, TYPE_GROUPS>();
-            for (int fieldIndex = 0; fieldIndex < originalSchema.DataColumns.Count; fieldIndex++)
-            {
-                if (originalSchema.DataColumns[fieldIndex].Name != "SynchronizationTime" && originalSchema.DataColumns[fieldIndex].Name != "SynchronizationDescription")
-                {
-                    originalFields.Add(originalSchema.DataColumns[fieldIndex].Name.ToLower(), GetDataTypeGroup(originalSchema.DataColumns[fieldIndex].DataType));
-                }
-            }
-
-            Dictionary<string, TYPE_GROUPS> newFields = new Dictionary<string, TYPE_GROUPS>();
-            for (int fieldIndex = 0; fieldIndex < newSchema.DataColumns.Count; fieldIndex++)
-            {
-                if (newSchema.DataColumns[fieldIndex].Name != "SynchronizationTime" && newSchema.DataColumns[fieldIndex].Name != "SynchronizationDescription")
-                {
-                    newFields.Add(newSchema.DataColumns[fieldIndex].Name.ToLower(), GetDataTypeGroup(newSchema.DataColumns[fieldIndex].DataType));
-                }
-            }
+            Dictionary<string, TYPE_GROUPS> originalFields = GetComparedTypeGroups(originalSchema, false);
+            Dictionary<string, TYPE_GROUPS> newFields = GetComparedTypeGroups(newSchema, false);
 
             Dictionary<string, TYPE_GROUPS> cloneOforiginalFields = new Dictionary<string, TYPE_GROUPS>(originalFields);
 
@@ -550,6 +554,33 @@
         }
 
         /// <summary>
+        /// Pairs the columns that both schemas hold under the same key but with different type
+        /// groups: Key is the original column and Value the new one. CompareFields reports each of
+        /// them as deleted and as new. Example: "price" as Int against NVarChar gives a pair, while
+        /// Int against Decimal gives none. A null schema gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<IDataColumn, IDataColumn>> GetAlteredFields(ITableSchema originalSchema, ITableSchema newSchema, MatchTypes matchType)
+        {
+            List<KeyValuePair<IDataColumn, IDataColumn>> result = new List<KeyValuePair<IDataColumn, IDataColumn>>();
+            if (null == originalSchema || null == newSchema)
+            {
+                return result;
+            }
+            // Every value other than Alias goes by Name, as in CompareFields.
+            bool byAlias = (MatchTypes.Alias == matchType);
+            Dictionary<string, IDataColumn> newColumns = GetComparedColumns(newSchema, byAlias);
+            foreach (KeyValuePair<string, IDataColumn> original in GetComparedColumns(originalSchema, byAlias))
+            {
+                IDataColumn newColumn;
+                if (newColumns.TryGetValue(original.Key, out newColumn) && !EqualTypes(original.Value, newColumn))
+                {
+                    result.Add(new KeyValuePair<IDataColumn, IDataColumn>(original.Value, newColumn));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Compares aliases as a multiset, ignoring order and case, after the column counts match;
         /// a null schema gives false. Each alias found is removed once, so duplicates must pair up.
         /// Example: {"A","b"} against {"B","a"} is true, but for {"a","a"} against {"a","b"} the
